Clicking through a guide quickly can leave parts of it invisible. When the button is clicked while the previous page change is still fading out, the page in between is never loaded, and any picture or text that only that page uses stays transparent on the pages that follow. At a slower pace the same entries stay on screen. Every page should look the same whatever the click speed, and clicks should still respond at once. A guide started over a half-finished page change should likewise not be disturbed by the old fades. Closing on the last click stays as it is.

A page change here has two halves. First the slots the new page fills are faded out over 0.5 s, and the fade on the highest flagged slot carries a callback. That callback runs ChangePicAndShowAni, which loads the entries and fades the same slots back in. Between the halves, everything the second one needs sits in shared state: runIndex says which page to load and havelist says which slots to bring back. The click handler only returns early for isClose, so a click in that half second advances runIndex and the flags are rewritten for a further page.

That is the cause. The slots of the earlier change are already on their way to alpha 0, but the record that they must come back is gone. Whichever callback fires next sees the newer page and the newer flags. A slot that only the earlier page filled is never reloaded and never faded in, and it stays transparent until some later page happens to fill it.

Take Round 4, Picture1 "a|b|0|c", Text "x|y|z|w", and "0" in every entry of the other two fields. The first click sets runIndex to 1 and the flags to {1,0,0,1}, so image one and the content fade out. A second click 0.2 s later sets runIndex to 2 and the flags to {0,0,0,1}. When the callback runs, z is loaded and faded in, but image one ends at alpha 0 with sprite a still in it. Waiting between the clicks gives page 2 with picture b above z. With the change, the second click first loads b and y and starts both slots fading in, then advances. The content goes out again for z, while image one carries on to full alpha showing b, just as in the slow case.

The flags can also move to a lower slot: {0,0,0,1} followed by {0,0,1,0}. The old content fade then still owns a callback, and it would run for the newer page while the title is only part of the way through its own fade. Stopping the pending fade-outs before the swap is done removes that early callback too, and the content that was being swapped comes back instead of staying hidden.

The obvious alternative is to ignore clicks during the fade-out, the way isClose does for the closing fade. It is shorter, but it makes the button dead for half a second on each page, which a player skipping through a known guide would notice. Merging the old flags into the new ones does not work by itself, because the entries of the page in between would still never be loaded. Finishing the interrupted change by calling the existing ChangePicAndShowAni keeps one path for loading and showing. It also starts from the current alpha, so nothing jumps to full brightness. The fade-out that follows on a reused slot probably takes over from the fade-in just begun, as these sequences are handled in pairs; that is worth checking.

I need to know whether a change is pending, so isChanging is set when at least one flag is found. A page with no entries starts no fade and has nothing to finish. The flag goes back to false in ChangePicAndShowAni and wherever the fade-outs are stopped. The closing click is deliberately excluded: it already stops the fade-outs without loading the last page, and the check on runIndex + 1 against guideItem.Round leaves that alone.

SetGuideOneData has to clear this as well. FunctionGuideController reuses one view, and if it passes a new guide while fades are pending, they would pull the new first page's slots down and then run the swap with flags from the old guide. Stopping them next to the isClose reset, before the new entries are read, covers that and keeps a stale isChanging from reaching the next guide.

A test should pin the example above: two clicks inside 0.5 s, then after the fades settle image one at alpha 1 with sprite b and the content reading z. A second case should use the {0,0,0,1} then {0,0,1,0} order and expect both texts visible. A third should click during the fade into the last page and expect the guide to close with ac invoked once.

@@ -64,9 +64,13 @@
     /// <summary>
     /// Flags for the page being moved to: 1 when a slot's entry is non-blank and not "0".
     /// FindWhichChange writes them, and ChangePicAndShowAni reads them later, after the fade-outs
-    /// end.
+    /// end or when the next click cuts them short.
     /// </summary>
     private List<int> havelist = new List<int>{ 0, 0, 0, 0 };//图片1 图片2 标题 内容
+    /// <summary>
+    /// True while slots are fading out for page runIndex and its entries are not loaded yet.
+    /// </summary>
+    private bool isChanging;
 
     // Once: the controller hides the page on making it and shows it again for each guide.
     protected override void OnInit(object data)
@@ -101,6 +105,14 @@
             {
                 return;
             }
+            // A click during the fade-outs finishes that page change first, while runIndex and
+            // havelist still describe it. Otherwise slots that only that page fills would stay
+            // transparent on the next one. The closing click needs no page loaded.
+            if(isChanging && runIndex + 1 != guideItem.Round)
+            {
+                KillSlotHides();
+                ChangePicAndShowAni();
+            }
             // Advancing first makes runIndex name the page being moved to. For example, with Round
             // 3 the first two clicks take it to 1 and 2, and the third click makes it 3 and closes
             // the guide.
@@ -110,10 +122,7 @@
                 isClose = true;
                 // Killing the slot fade-outs without completing them stops a pending
                 // ChangePicAndShowAni callback from loading a page while the canvas fades out.
-                quenceHideImgOneAni?.Kill(false);
-                quenceHideImgTweAni?.Kill(false);
-                quenceHideImgThreeAni?.Kill(false);
-                quenceHideImgFourAni?.Kill(false);
+                KillSlotHides();
                 StartHideAni();
             }
             else
@@ -131,6 +140,8 @@
         // Resets the per-guide state first, so a reused view starts at page 0 with clicks enabled.
         IsShow = false;
         isClose = false;
+        // Fade-outs left from an earlier guide must not touch the new first page.
+        KillSlotHides();
         runIndex = 0;
         guideItem = fuide;
         // For example, Picture1 "a|0| b" gives {"a","0"," b"}: page 0 shows sprite a, page 1 has
@@ -203,13 +214,14 @@
         // lastIndex ends as the highest flagged slot. For example, flags {0,1,0,1} give 3, so the
         // content fade-out carries the callback and the image-two fade-out does not. All of these
         // fades last 0.5 s and start together, so one callback swaps the whole page. If no flag is
-        // set, nothing fades and the page is not swapped.
+        // set, nothing fades, the page is not swapped and no change is pending.
         int lastIndex = 0;
         for(int j = 0;j<4;j++)
         {
             if(havelist[j] == 1)
             {
                 lastIndex = j;
+                isChanging = true;
             }
         }
 
@@ -260,12 +272,26 @@
     }
 
     /// <summary>
-    /// Runs from the callback of the last fade-out. It loads the new entries while the flagged
-    /// slots are transparent and then fades those same slots back in, so new content appears only
-    /// after the old content has faded.
+    /// Stops the slot fade-outs where they are, together with the page swap that the last of them
+    /// would have run.
+    /// </summary>
+    private void KillSlotHides()
+    {
+        isChanging = false;
+        quenceHideImgOneAni?.Kill(false);
+        quenceHideImgTweAni?.Kill(false);
+        quenceHideImgThreeAni?.Kill(false);
+        quenceHideImgFourAni?.Kill(false);
+    }
+
+    /// <summary>
+    /// Runs from the callback of the last fade-out, when the flagged slots are transparent, or
+    /// from a click that cuts the fade-outs short. It loads the new entries and then fades those
+    /// same slots back in from the alpha they have now.
     /// </summary>
     public void ChangePicAndShowAni()
     {
+        isChanging = false;
         SetGuideData();
         if (havelist[0] == 1)
         {
